With SoliderCombatEnable and EnemyNoRunning on, the no-retreat rule holds everybody in the battle. The player's own soldiers and allies cannot panic or fall back either, although the option speaks only of the enemy. Make the rule cover only teams hostile to the player. The player's side should follow the game's normal morale and retreat behaviour, for single agents and whole formations alike. Existing exemptions must stay, and missions without a player team, or agents without a team, should behave as today. Whether the rule applies should be decided consistently, not restated in every prefix.

The option that drives all of this is called EnemyNoRunning, but the header comment admits that, apart from the siege attacker exemption, nothing checks which side an agent belongs to. Each prefix asks whether the two settings are on and whether the agent or formation is exempt, and then overrides the game. The player's own infantry therefore gets the same treatment as the army it is fighting. That mismatch between the name and the effect is what I want to remove.

The cause is simple: the question "is this one of the player's enemies" is never asked. The settings test is a global switch, and the skip helpers deal with exemptions, not allegiance. There is no wrong comparison to correct; a condition is missing, and it is missing in seven prefixes at once: CanPanic, Panic, Retreat, OnTickParallel, OnAgentPanicked, GetAiWeight and TickOccasionally.

All seven have to agree. If CanPanic lets a friendly soldier panic but Panic still swallows the call, the soldier gains nothing. If both let him go but OnAgentPanicked is still suppressed, the mission's panic handler never hears about an agent that really is panicking. And if his formation's retreat weight stays pinned at 0.0001, the formation hardly ever chooses to withdraw. So the side check has to apply uniformly or it produces half-working states that are worse than the present behaviour.

That is why I don't want to paste an extra condition into each prefix. The settings expression is already written out seven times, followed each time by a skip call, and a third copied clause would make it easy for one of them to drift. I prefer one yes-or-no question per level, ShouldHoldAgent for agents and ShouldHoldFormation for formations, each combining the settings, the existing exemption and the team test. The prefixes then only say what they do when the answer is yes.

I also consider putting the team test inside ShouldSkipPatch and ShouldSkipFormationPatch, which would be the smallest change. It would work, but it leaves the repeated settings check in place and mixes two ideas: an exemption is a special circumstance of someone the rule covers, while a friendly team is not covered at all. Keeping the skip helpers as they are also means the exemptions for enemies keep their meaning without my touching them.

For the test itself I compare against the mission's player team with IsEnemyOf. Comparing the Side of the two teams is the obvious alternative, but a side is a battle role, whereas the option is about hostility, and the team relation answers that directly. It also sorts allies correctly without special handling: an allied team is not an enemy of the player team, so it is released just as the player's own team is.

The awkward cases are missing teams. A mission may have no player team, for instance a battle the player only watches, and then there is no enemy to single out. Releasing everyone would silently switch the option off there, so IsHeldTeam returns true and the rule covers all sides as it does now. An agent or formation whose team is null gets the same answer. It is the conservative choice: only someone positively known not to be hostile to the player is let go.

Order matters inside the two new questions. The settings come first, so with either option off nothing else is evaluated, just as today. The skip helper comes next, and only then do I read the team. The comment in the panic handler's prefix already states that a null component counts as exempt, and ShouldHoldAgent depends on that, since it reaches the agent through GetAgent afterwards. ShouldHoldFormation depends in the same way on a null formation being exempt. I note both dependencies in comments, because reversing the order would turn them into null dereferences.

Take a soldier of the player's own team with morale 0, no exemption and both settings on. At present OnTickParallel sees 0 below 0.02 and writes 0.02 before the game's tick, CanPanic reports false, and Panic is skipped. With the team test, IsEnemyOf is false for him, so ShouldHoldAgent is false: his morale is still 0 when the game's tick starts, and CanPanic and Panic run the game's code. An enemy soldier with morale 0 is still lifted to 0.02, and one with 0.5 is still left alone.

Formations show the same split. For a friendly formation that is not exempt, GetAiWeight today returns 0.0001 whatever the game would compute, and TickOccasionally does nothing. Afterwards both run the game's own logic, so retreat competes with the other behaviours on its real weight. For an enemy formation the weight is still 0.0001 and the tick is still skipped. The constant itself does not change, and neither does the morale floor.

OnTickParallel deserves separate thought, as its name says it runs in parallel. IsHeldTeam only reads: it fetches the current mission, its player team and a relation between two teams, and stores nothing in shared state. The single write on that path remains the morale assignment on the instance being ticked. I choose not to cache the player team in a static field, because that would need resetting between missions and would add shared mutable state to exactly this path. The extra cost per tick is a relation lookup, which is probably negligible, though it is worth a glance in a very large battle.

Players will notice the difference. Anyone who has relied on the option to keep their own line standing will see friendly troops break again once their morale collapses. That is the requested outcome and it matches the option's name, but it should be described as a change in behaviour. Nothing about the settings changes: the same two switches are read, so saved configurations keep working.

Several comments have to move with the code. The header's closing sentence about not checking sides becomes false, so it now describes which teams are covered and what happens when there is no player team. The remarks in the prefixes that speak of a non-exempt agent or formation are reworded to speak of a held one, since being non-exempt is no longer enough. The panic handler's remark about null agents stays true in substance but now refers to the new question.

A test should pin down the combinations, not just one friendly and one enemy soldier. For an enemy, an ally and a member of the player's own team, I would check each agent-level prefix with both settings on, then with each one off. I would add a mission without a player team and an agent without a team, both of which must still be held, and an exempt enemy, who must still be released. For formations the useful assertions are that an enemy one yields 0.0001 and skips its tick, while a friendly one reaches the game's methods in both cases.

@@ -1,10 +1,11 @@
 /*
- * Harmony prefixes that, while both SoliderCombatEnable and EnemyNoRunning are on, stop agents
- * from panicking or retreating and stop formations from choosing the retreat behavior. Agent-level
- * patches ask ShouldSkipPatch whether the agent is exempt; formation-level patches ask
- * ShouldSkipFormationPatch. An exempt case or a disabled setting returns true, so the game's
- * method runs as usual. Apart from the siege attacker exemption, nothing here checks which side an
- * agent belongs to.
+ * Harmony prefixes that, while both SoliderCombatEnable and EnemyNoRunning are on, stop the
+ * player's enemies from panicking or retreating and stop their formations from choosing the
+ * retreat behavior. Agent-level patches ask ShouldHoldAgent and formation-level patches ask
+ * ShouldHoldFormation; each combines the settings, the exemptions in ShouldSkipPatch or
+ * ShouldSkipFormationPatch, and the team check in IsHeldTeam. When the answer is no, the game's
+ * method runs as usual. The player's own team and its allies are not held. In a mission without a
+ * player team every team is held, and so is an agent that has no team.
  */
 using BloodLust.mcm;
 using HarmonyLib;
@@ -15,6 +16,36 @@
 {
     public static class NoRetreatPatch
     {
+        // 工具方法：不撤退设置是否开启
+        private static bool IsNoRetreatEnabled()
+        {
+            return BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning;
+        }
+
+        // 工具方法：该队伍是否受约束（仅限玩家的敌方）
+        private static bool IsHeldTeam(Team team)
+        {
+            var playerTeam = Mission.Current?.PlayerTeam;
+            // With either team missing there is no way to tell friend from enemy, so the
+            // restriction applies.
+            if (playerTeam == null || team == null) return true;
+            return team.IsEnemyOf(playerTeam);
+        }
+
+        private static bool ShouldHoldAgent(CommonAIComponent component)
+        {
+            // ShouldSkipPatch exempts a missing component or agent, so GetAgent is safe after it.
+            if (!IsNoRetreatEnabled() || ShouldSkipPatch(component)) return false;
+            return IsHeldTeam(GetAgent(component).Team);
+        }
+
+        private static bool ShouldHoldFormation(Formation formation)
+        {
+            // ShouldSkipFormationPatch exempts a null formation, so Team is safe to read after it.
+            if (!IsNoRetreatEnabled() || ShouldSkipFormationPatch(formation)) return false;
+            return IsHeldTeam(formation.Team);
+        }
+
         // 工具方法：是否跳过
         private static bool ShouldSkipPatch(CommonAIComponent component)
         {
@@ -67,15 +98,11 @@
         {
             static bool Prefix(CommonAIComponent __instance, ref bool __result)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
-                {
-                    if (ShouldSkipPatch(__instance)) return true;
-                    // Reporting false and skipping the original means a non-exempt agent is never
-                    // considered able to panic.
-                    __result = false;
-                    return false;
-                }
-                return true;
+                if (!ShouldHoldAgent(__instance)) return true;
+                // Reporting false and skipping the original means a held agent is never
+                // considered able to panic.
+                __result = false;
+                return false;
             }
         }
 
@@ -84,12 +111,7 @@
         {
             static bool Prefix(CommonAIComponent __instance)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
-                {
-                    if (ShouldSkipPatch(__instance)) return true;
-                    return false;
-                }
-                return true;
+                return !ShouldHoldAgent(__instance);
             }
         }
 
@@ -98,12 +120,7 @@
         {
             static bool Prefix(CommonAIComponent __instance)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
-                {
-                    if (ShouldSkipPatch(__instance)) return true;
-                    return false;
-                }
-                return true;
+                return !ShouldHoldAgent(__instance);
             }
         }
 
@@ -112,15 +129,12 @@
         {
             static void Prefix(CommonAIComponent __instance)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
+                if (!ShouldHoldAgent(__instance)) return;
+                // A held agent's morale is raised to a floor of 0.02 before the game's tick runs:
+                // a morale of 0 becomes 0.02, while 0.5 is left as is.
+                if (__instance.Morale < 0.02f)
                 {
-                    if (ShouldSkipPatch(__instance)) return;
-                    // Morale is raised to a floor of 0.02 before the game's tick runs: a morale of
-                    // 0 becomes 0.02, while 0.5 is left as is.
-                    if (__instance.Morale < 0.02f)
-                    {
-                        __instance.Morale = 0.02f;
-                    }
+                    __instance.Morale = 0.02f;
                 }
             }
         }
@@ -130,15 +144,9 @@
         {
             static bool Prefix(Agent agent)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
-                {
-                    // A null agent, or one without a CommonAIComponent, passes null here, which
-                    // ShouldSkipPatch treats as exempt, so the game's handler runs.
-                    var comp = agent?.CommonAIComponent;
-                    if (ShouldSkipPatch(comp)) return true;
-                    return false;
-                }
-                return true;
+                // A null agent, or one without a CommonAIComponent, passes null here, which
+                // ShouldHoldAgent never holds, so the game's handler runs.
+                return !ShouldHoldAgent(agent?.CommonAIComponent);
             }
         }
 
@@ -147,15 +155,11 @@
         {
             static bool Prefix(BehaviorRetreat __instance, ref float __result)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
-                {
-                    if (ShouldSkipFormationPatch(__instance.Formation)) return true;
-                    // Returns a weight of 0.0001 in place of the game's value, so retreat scores
-                    // near zero whenever the formation is not exempt.
-                    __result = 0.0001f;
-                    return false;
-                }
-                return true;
+                if (!ShouldHoldFormation(__instance.Formation)) return true;
+                // Returns a weight of 0.0001 in place of the game's value, so retreat scores
+                // near zero whenever the formation is held.
+                __result = 0.0001f;
+                return false;
             }
         }
 
@@ -164,14 +168,9 @@
         {
             static bool Prefix(BehaviorRetreat __instance)
             {
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable && BloodSoliderSettings.Instance.EnemyNoRunning)
-                {
-                    if (ShouldSkipFormationPatch(__instance.Formation)) return true;
-                    // Skipping TickOccasionally means a non-exempt formation that still ends up in
-                    // this behavior runs none of the retreat behavior's periodic logic.
-                    return false;
-                }
-                return true;
+                // Skipping TickOccasionally means a held formation that still ends up in this
+                // behavior runs none of the retreat behavior's periodic logic.
+                return !ShouldHoldFormation(__instance.Formation);
             }
         }
     }
